The edition selector forgets what was chosen in the selector that is not showing, and it treats its two child selectors as if both were always active. A selection event from the hidden child is passed on as this control's selection, even though it does not match the current edition. Switching editions announces nothing, so listeners keep the old edition's type. There is also no way to ask which type is selected, or to preset a type for an edition that is not current. Each edition should keep its own choice. Only the current edition's choice should be announced, including right after a switch.

The control owns two child selectors: a type list used for the XML edition and a source-type combo used for Database. Both are created in InitializeComponent, and each child's SelectionChanged is hooked there. The two handlers, OnTypeListSelectionChanged and OnSourceTypeSelectionChanged, both call RaiseSourceSelected(e.SourceType) with no check at all. The comment on InitializeComponent says this outright: a selection in either child is forwarded whatever the current edition is. ApplySourceType does check the edition, but only to decide which child's SelectType to call. The Edition setter calls ShowEditionControl when the value really changes and does nothing else.

Three things follow from this. First, any SelectionChanged that comes out of the child that is not in use still reaches our listeners as if it were the real choice. That child is probably hidden by ShowEditionControl, so a user cannot click it. But a child can still raise its event on its own, for example when it fills or resets its list, and that would leak through. Second, once the edition changes, nothing tells listeners that the effective selection has changed. They go on believing the last type from the old edition is selected, while the visible selector shows something else. Third, the control remembers nothing. It has no record of what each child last chose, no way to read the current choice, and no way to preset the edition that is not showing.

Here is a concrete case with the present code. Edition is XML, and the user picks type A in the type list. SelectionChanged is raised with A. Then the caller sets Edition to Database, where the combo shows B from an earlier session. ShowEditionControl runs and no event is raised, so listeners still hold A. Setting Edition back to XML also raises nothing, and the control cannot say that A is still the XML choice. In the new behaviour, the first switch raises B and the switch back raises A. A caller can also read SelectedSourceType at any point and get B or A.

I want the control to keep one remembered type per edition in two fields, xmlSourceType and databaseSourceType. Each child's handler always records its child's choice, so a hidden child never loses its value. It forwards the choice only while that child's edition is current: OnTypeListSelectionChanged raises only when edition is Edition.XML, and OnSourceTypeSelectionChanged only when it is Edition.Database. Recording and forwarding are now two separate decisions, and that is the core of the change.

The code suggests another approach: detach and reattach the child handlers inside the Edition setter, so that only the active child is wired. I prefer recording plus filtering. Detaching would throw away the hidden child's choices, and those are exactly what I need to announce after a switch. It would also spread the wiring across InitializeComponent and the setter, and ShowEditionControl is probably meant to stay a pure layout step. A filter inside the handler keeps all wiring in one place and keeps the memory intact.

The Edition setter keeps its guard, so assigning the same edition still does nothing. After ShowEditionControl it reads SelectedSourceType for the new edition. If that value is not null, it passes it to RaiseSourceSelected. I skip the raise on null because an edition with no choice yet has nothing to announce. Sending a null type to listeners that have only ever received real types would be new and risky. The raise comes after ShowEditionControl, so a listener that reacts by measuring ContentHeight sees the layout of the new edition. The constructor calls ShowEditionControl directly rather than going through the setter, so no event fires during construction. That matches today.

For reading the state, I add a SelectedSourceType property, which is the current edition's remembered type. I also add GetSourceType(Edition), which returns the remembered type of any edition. Editions other than XML and Database return null. This mirrors how ContentHeight treats them, returning 0 through its default case.

For presetting, ApplySourceType gains an overload that takes the target edition. The existing one-argument form delegates to it with the current edition, so callers of ApplySourceType(Type) get the same SelectType call on the same child as before. The only difference is that the chosen type is now also recorded. The overload records the type right after SelectType. If the child raises SelectionChanged from inside SelectType, which it probably does, the handler records the same value first, so the two writes agree. If the child does not raise, the explicit write still keeps the memory right. With the new filter, presetting the hidden edition does not fire our SelectionChanged. Without the filter, it would fire for a selector nobody can see. The comment about other editions falling through the switch stays, and it is still true of the new switch on targetEdition.

Some comments become false and must change. The file header says each child's selection is raised again as this control's SelectionChanged, and that changing Edition calls ShowEditionControl. It will now say that each child remembers its choice, that only the current edition's child is forwarded, and that a switch announces the remembered choice. The summary on InitializeComponent changes the same way. The setter's own comment about a repeated assignment doing nothing is still correct.

There is one edge case to keep in mind. If a child raises SelectionChanged with a null SourceType, for example when its selection is cleared, the handler records null. A later switch to that edition then raises nothing, which fits the rule of never announcing a null type. While that edition is current, the handler still forwards whatever the child reports, exactly as today. Another case: if SelectType refuses a type its child does not offer, the recorded value could differ from what the child shows. This depends on how the children behave and still has to be checked. For the types callers normally pass, the two should match.

Callers can notice three differences, and the task names them. Selections from the child that is not current are no longer forwarded. A real edition change now raises SelectionChanged when the new edition has a remembered choice. And there are two new members plus the overload. Everything else stays as it is: ContentHeight, the layout, the designer names, and the handler types.

A test should construct the control, set Edition to XML, and call ApplySourceType(Edition.Database, B). It should then check that no SelectionChanged was seen and that GetSourceType(Edition.Database) returns B. Setting Edition to Database should then produce exactly one SelectionChanged carrying B, with SelectedSourceType equal to B. Setting Database again should raise nothing. A second case sets the type list's choice to A while Database is current and expects no event. Switching to XML should then raise A.

@@ -1,8 +1,10 @@
 /*
  * Chooses a data source type through one of two child selectors, picked by the current Edition: a
  * type list for XML and a source-type combo box for Database. Both children are created and wired
- * at construction, and each child's selection is raised again as this control's SelectionChanged,
- * with this control as sender. Changing Edition calls ShowEditionControl.
+ * at construction. Each child remembers its own choice, but only the child of the current Edition
+ * has its selection raised again as this control's SelectionChanged, with this control as sender.
+ * Changing Edition calls ShowEditionControl and then raises the new Edition's remembered choice,
+ * if it has one.
  */
 using System; using System.Collections.Generic; using System.Text; using System.Windows.Forms; using System.Xml; using GarbeNo.PDFMergician.Core;namespace DataSourceControls{
 	public partial class EditionSelector : SourceSelectorBase
@@ -12,6 +14,11 @@
 		private TypeListControl typeList;
 
 		private SourceTypeSelector sourceTypeSelector;
+
+		// Last type chosen in each child, kept while that child is hidden.
+		private System.Type xmlSourceType;
+
+		private System.Type databaseSourceType;
 		
 		private System.ComponentModel.Container components;
 
@@ -34,8 +41,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Both selection handlers are attached here, so a selection in either child is forwarded
-		/// whatever the current edition is.
+		/// Both selection handlers are attached here; each handler records its child's choice and
+		/// forwards it only while that child's edition is current.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -61,16 +68,28 @@
 
 		public void ApplySourceType(System.Type sourceType)
 		{
+			ApplySourceType(edition, sourceType);
+		}
+
+		/// <summary>
+		/// Selects a type in the selector of the given edition, which need not be the current one,
+		/// and remembers it as that edition's choice. A hidden selector's choice is not raised as
+		/// SelectionChanged until its edition becomes current.
+		/// </summary>
+		public void ApplySourceType(Edition targetEdition, System.Type sourceType)
+		{
 			// Editions other than XML and Database fall through the switch and leave both
 			// selectors unchanged.
-			switch (edition)
+			switch (targetEdition)
 			{
 				case Edition.XML:
 					typeList.SelectType(sourceType);
+					xmlSourceType = sourceType;
 					break;
 
 				case Edition.Database:
 					sourceTypeSelector.SelectType(sourceType);
+					databaseSourceType = sourceType;
 					break;
 			}
 		}
@@ -89,6 +108,13 @@
 				{
 					edition = value;
 					ShowEditionControl();
+					// The newly shown selector may hold a choice made earlier; announce it so
+					// listeners do not keep the previous edition's type.
+					System.Type current = SelectedSourceType;
+					if (current != null)
+					{
+						RaiseSourceSelected(current);
+					}
 				}
 			}
 		}
@@ -112,14 +138,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The type last chosen in the selector of the current edition, or null if none has been
+		/// chosen yet or the edition has no selector.
+		/// </summary>
+		public System.Type SelectedSourceType
+		{
+			get
+			{
+				return GetSourceType(edition);
+			}
+		}
+
+		public System.Type GetSourceType(Edition forEdition)
+		{
+			switch (forEdition)
+			{
+				case Edition.XML:
+					return xmlSourceType;
+
+				case Edition.Database:
+					return databaseSourceType;
+
+				default:
+					return null;
+			}
+		}
+
 		private void OnTypeListSelectionChanged(object sender, App.Exporting.Events.ExporterChangedEventArgs e)
 		{
-			RaiseSourceSelected(e.SourceType);
+			// The XML choice is remembered even while hidden, but only forwarded while XML is current.
+			xmlSourceType = e.SourceType;
+			if (edition == Edition.XML)
+			{
+				RaiseSourceSelected(e.SourceType);
+			}
 		}
 
 		private void OnSourceTypeSelectionChanged(object sender, App.Exporting.Events.ExporterChangedEventArgs e)
 		{
-			RaiseSourceSelected(e.SourceType);
+			// The Database choice is remembered even while hidden, but only forwarded while Database is current.
+			databaseSourceType = e.SourceType;
+			if (edition == Edition.Database)
+			{
+				RaiseSourceSelected(e.SourceType);
+			}
 		}
 	}	
 }
